Reading a noise module or a min-max gradient into an instance the caller already holds can leave stale values behind. Zero scalars are not written, so if the stored module had a multiplier of 0, or the stored gradient had mode 0, the reused instance keeps whatever it had before. The loaded object then differs from what was saved. Reading into an existing instance should give the saved scalar values, including zeros and false. Curve and gradient references that were not stored should still keep their current values.

Both readers accept a `value` argument and fill it in place, creating a new instance only when it is null. The header comment states the writer convention: zero scalars and null references are omitted. A reader only ever assigns members whose field number shows up in the stream, so a member with no field is never touched. With a fresh instance this does little harm. With a caller-supplied instance, whatever the member held before the read survives. The header comment even calls this the intended outcome.

That is fine for references, where both readers take care to keep the existing curve or gradient when the net-object read yields null. It is wrong for scalars. A missing field does not mean "unknown". The writer skipped it because the value was zero or false. Take a gradient whose Write saw `mode` 0, so it wrote no field 7. If it is read into an instance that currently has mode 3, the result has mode 3, and the round trip changes the data.

The noise module has the same issue on a larger scale. Its writer lives elsewhere and probably follows the same skip-zero convention, so any of its eighteen scalar members can come back stale. Say an existing module has `strengthMultiplier` 2.5 and the stored module had 0. Today the result keeps 2.5. Once scalars are cleared before the loop, the result is 0. If the stored value was 1.5, the field is present and the result is 1.5 either way.

The writers could be changed to always emit scalars, but that changes the stored format and leaves data already on disk with the same problem. The reading side is the only place that can make missing mean zero. So each reader, when handed a non-null instance, first sets its scalar members to zero or false and then runs the usual field loop. Any field present overwrites the cleared value. The literals `false`, `0f`, `0` and `0u` match the types the reader calls assign, so they fit the members as declared.

For the noise module I am putting the clearing in a small private helper next to the reader rather than inlining eighteen assignments above the loop. That keeps the reader's shape readable and gives one place to update if the module gains a scalar field. For the gradient there is only `mode` to clear. The three colors are always written, so they are always overwritten. I inline that single assignment.

Curves and gradients are deliberately left alone. The readers pass the current reference into `ReadNetObject` so it can be reused, and they keep it on a null result. Clearing references would break reuse and would contradict the null-handling comments that stay in place. Only the scalars follow the new rule, and the header comment and both reader summaries need to say so, because the header currently says a read leaves omitted members as they were.

Edge cases: a null `value` is untouched by the new code. Lazy creation and `NoteObject` registration run exactly as before, and the clearing happens before any field is read, so registration order is not affected. An empty message with a non-null instance now returns that instance with its scalars cleared. That is correct for the noise module, since under the writer convention an empty message is what results when every scalar is zero and every reference is null; the gradient writer always writes the three colors, so it never produces an empty message. Unknown fields are still skipped. The curve writer at the bottom has no reader in this file, and its comment about the multiplier describes a reader I am not changing, so I leave it as it is.

A test should read a gradient with no field 7 into an instance whose mode is 3 and expect 0. It should do the same with a noise module whose multipliers, octave count, quality and booleans are all set non-zero, expecting zero and false for every omitted field. It should also check that a remap curve already on the instance is still the same object afterwards, and that a present field such as mode 2 still reads as 2.

@@ -3,8 +3,10 @@
  * read, a min-max gradient write and read, and a min-max curve write. Readers loop over field
  * headers until a non-positive header ends the message. They create the target object lazily and
  * register it with NoteObject, and they skip unknown fields. Writers emit fields in ascending
- * field number and omit null references and zero scalars, so a read leaves those members as the
- * instance already had them. Nested gradients and curves inside the noise module and gradient go
+ * field number and omit null references and zero scalars. The noise module and gradient readers
+ * first clear the scalar members of an instance passed in, so an omitted scalar reads back as
+ * zero or false, while an omitted reference still leaves the member as the instance had it.
+ * Nested gradients and curves inside the noise module and gradient go
  * through BclHelpers net-object encoding with reference tracking.
  */
 using Battlehub.RTSaveLoad;
@@ -17,10 +19,16 @@
 {
 	/// <summary>
 	/// Fills a noise module from fields 1 to 27. A non-null value passed in is updated in place
-	/// rather than replaced, so the caller's existing instance receives the data.
+	/// rather than replaced, so the caller's existing instance receives the data. Its scalar
+	/// members are cleared first, so fields omitted for being zero or false read back that way.
 	/// </summary>
 	private static PersistentNoiseModule Read(PersistentNoiseModule value, ProtoReader reader)
 	{
+		// Writers omit zero and false scalars, so values left over in a reused instance would
+		// otherwise survive the read. Curve references are kept, matching the null handling below.
+		if (value != null)
+			ResetNoiseModuleScalars(value);
+
 		// AsReference lets a curve or gradient shared by several members round-trip as one
 		// instance. UseConstructor allows ReadNetObject to build a new instance when the current
 		// member is null.
@@ -156,6 +164,32 @@
 			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Sets every scalar member of a noise module to zero or false and leaves the curves alone.
+	/// Used before reading into an existing instance so omitted fields match the stored data.
+	/// </summary>
+	private static void ResetNoiseModuleScalars(PersistentNoiseModule value)
+	{
+		value.damping = false;
+		value.enabled = false;
+		value.frequency = 0f;
+		value.octaveCount = 0;
+		value.octaveMultiplier = 0f;
+		value.octaveScale = 0f;
+		value.quality = 0u;
+		value.remapEnabled = false;
+		value.remapMultiplier = 0f;
+		value.remapXMultiplier = 0f;
+		value.remapYMultiplier = 0f;
+		value.remapZMultiplier = 0f;
+		value.scrollSpeedMultiplier = 0f;
+		value.separateAxes = false;
+		value.strengthMultiplier = 0f;
+		value.strengthXMultiplier = 0f;
+		value.strengthYMultiplier = 0f;
+		value.strengthZMultiplier = 0f;
 	}
 
 	/// <summary>
@@ -224,10 +258,16 @@
 
 	/// <summary>
 	/// Reverses the gradient Write, field for field. Colors are read as sub-items and gradients as
-	/// net objects, with the same lazy creation and skipping as the noise module reader.
+	/// net objects, with the same lazy creation and skipping as the noise module reader. A
+	/// non-null value has its mode cleared first, since Write omits a mode of 0.
 	/// </summary>
 	private static PersistentMinMaxGradient Read(PersistentMinMaxGradient value, ProtoReader reader)
 	{
+		// Write omits a zero mode, so a reused instance must not keep its previous mode. Colors
+		// are always written, and gradients keep their prior value when absent.
+		if (value != null)
+			value.mode = 0u;
+
 		const BclHelpers.NetObjectOptions options = BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
